When an order call fails with a recognized error code but the server sends no message, the customer can end up with a blank error. An internal server error already falls back to the generic localized text in that case. The order-specific codes (order not found, product, option, cart, pickup time, promo code and the rest) pass the missing message straight into the exception. Every order error that relies on the server's message should get the same generic text when that message is null or empty. Messages that are present, exception types, the reward text and the handled result must stay as they are.

The handler treats a missing server message in two different ways. In the internal server error branch it checks operationContext.ResponseError.Message with string.IsNullOrEmpty and substitutes Strings.Exception_Generic_Message. In the branches that pick an exception by response code, the same property goes into the constructor with no check. The reward branch is the only one of those that does not depend on the server's message, because it uses its own localized text.

The consequence is easiest to see with a concrete response. Suppose the code matches ResponseErrorCode.ProductError and the message is an empty string. Today the branch builds an OrderProductInvalidException with an empty string and returns true, so the error counts as handled and carries nothing to tell the customer. If the same empty message arrives with the internal server error code, the exception carries the generic text. Nothing in the two situations justifies the difference; one branch simply has the rule and the others do not.

A null message is slightly different but no better. For a code matching ResponseErrorCode.UpSellNotValidError, null goes into the OrderException constructor. If that constructor forwards it to the framework's Exception class, which it probably does, the Message property then yields the framework's stock sentence naming the exception type. That is developer text, and it should not be what a person trying to place an order reads.

The rule I want already exists, so the job is to give it one home. I move the null-or-empty check into a small private helper, GetOrderErrorText, and let both the internal server error branch and the code mapping use it. Repeating the conditional expression in nine constructor calls would also work, but the next code someone adds would probably copy whichever neighbour is closest and could lose the fallback again.

A simpler option is a single errorText local near the top of the override. It has two problems. ResponseError should only be read once IsErrorRecognized is known to be true, so the local cannot sit before that check without risking a dereference on an unrecognized response. And the internal server error branch already declares a local of that name in a nested scope, which C# rejects if the enclosing method scope declares one too. Working around both makes the override harder to follow.

So I split the mapping out into its own method, CreateOrderErrorException, which is called only after the guard that returns for handled or unrecognized errors. It computes the text once at the top and each branch returns its exception. That also removes the repeated pair of assigning generatedException and returning true. The override keeps the decision about whether the error is handled, and the new method only answers which exception belongs to a code.

The method returns null when no code matches. The caller then returns isError and does not touch generatedException, which matters because the base handler may have proposed an exception even while reporting the error as unhandled. Assigning the null directly to the out parameter would discard that proposal, so I hold the result in a local and assign only on a match. At that point isError is false, so an unmatched code still reports false, as it does now.

I consider a lookup table from code to factory delegate and decide against it. The reward case takes three arguments and a different text, and the codes are tested through IsError, not compared as keys. A table would need predicates as well as factories, and it would say less clearly what the sequence of conditions already says. Keeping the conditions in their present order also means that I do not have to prove that no value can satisfy two of them.

The internal server error branch keeps its behaviour precisely. With a null or empty message it still produces an OrderException with the generic text, and with a real message it keeps that message. It still wraps whatever the base produced and still returns the base's handled flag. Only the place where the text is chosen moves.

With the new lines, the ProductError response with an empty message gives an OrderProductInvalidException carrying Strings.Exception_Generic_Message, with the same HttpOperationException inside, and the result is still true. The same code with the message "This item is sold out" gives exactly that text both before and after. I keep IsNullOrEmpty and do not widen it to whitespace, because the aim is to apply the existing rule everywhere, and treating a string of spaces as missing would change the internal server error case too.

One thing still has to be checked outside this handler: whether any screen tests for an empty exception message in order to show a more specific text of its own, for example on an expired order. Such a screen would now receive the generic text. I think this is unlikely, since the type is the natural thing to branch on, and the types do not change. OrderNotFoundException still receives the HTTP exception, so the expiry marking that depends on a 404 status has the same input.

Tests should run each of the nine message-carrying codes with null, with an empty string and with a real message, and assert the exception type, the text, the inner exception and a true result. The reward code needs a case with an empty message showing that its own localized text and its code survive. An unmatched code should return false and leave the base's proposed exception in place. Finally, an internal server error with and without a message pins down that moving the check does not alter that branch.

@@ -3,7 +3,8 @@
  * first and proposes an exception, and this override may then replace it. A base validation error
  * becomes an OrderException, and a recognized internal-server error becomes an OrderException with
  * a fallback message. Otherwise, only for recognized errors the base left unhandled, the response
- * code picks a specific exception type.
+ * code picks a specific exception type. Those exceptions use the same fallback message when they
+ * depend on a server message that is missing.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Returns whether the error counts as handled, and generatedException carries the
         /// exception to raise. The order of checks matters: the first two rewrites apply even when
-        /// the base already handled the error, while the code table below is reached only for
+        /// the base already handled the error, while CreateOrderErrorException is consulted only for
         /// recognized errors the base did not handle.
         /// </summary>
         protected override bool TryHandleHttpOperationException(HttpOperationException httpOperationException, HttpOperationContext operationContext, out Exception generatedException)
@@ -42,13 +43,8 @@
 
             if (operationContext.IsErrorRecognized && ResponseErrorCode.InternalServerError.IsError(operationContext.ResponseError.Code))
             {
-                // A null or empty server message falls back to the generic localized text.
-                var errorText = string.IsNullOrEmpty(operationContext.ResponseError.Message)
-                    ? Strings.Exception_Generic_Message
-                    : operationContext.ResponseError.Message;
-
                 // Wraps whatever the base produced, which is null when the base built nothing.
-                generatedException = new OrderException(errorText, generatedException);
+                generatedException = new OrderException(GetOrderErrorText(operationContext), generatedException);
                 return isError;
             }
 
@@ -57,73 +53,93 @@
             if (isError || !operationContext.IsErrorRecognized)
                 return isError;
 
-            // Each code below maps to one exception type and marks the error handled. The reward
-            // error uses a localized text instead of the server message and keeps the code.
+            var orderErrorException = CreateOrderErrorException(httpOperationException, operationContext);
+
+            // A recognized code with no match keeps the base result, which is false at this point,
+            // along with whatever exception the base proposed.
+            if (orderErrorException == null)
+                return isError;
+
+            // A match replaces the base proposal and marks the error handled.
+            generatedException = orderErrorException;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exception that belongs to the response code, or null when the code has no
+        /// order-specific exception. Call it only for recognized errors, because it reads the
+        /// response error.
+        /// </summary>
+        private static Exception CreateOrderErrorException(HttpOperationException httpOperationException, HttpOperationContext operationContext)
+        {
+            var errorText = GetOrderErrorText(operationContext);
+
+            // Each code below maps to one exception type. The reward error uses its own localized
+            // text instead of the server message and keeps the code.
             if (ResponseErrorCode.RewardError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new ValidationException(Strings.Exception_Order_Checkout_Invalid_Reward_Error_Text, operationContext.ResponseError.Code, httpOperationException);
-                return true;
+                return new ValidationException(Strings.Exception_Order_Checkout_Invalid_Reward_Error_Text, operationContext.ResponseError.Code, httpOperationException);
             }
 
             if (ResponseErrorCode.OrderNotFoundError.IsError(operationContext.ResponseError.Code))
             {
                 // Passing the HTTP exception lets OrderNotFoundException mark the order expired
                 // when the response status is 404.
-                generatedException = new OrderNotFoundException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OrderNotFoundException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.ProductError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new OrderProductInvalidException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OrderProductInvalidException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.OptionError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new OrderException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OrderException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.ProductNotFoundError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new OrderException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OrderException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.CartNotValidError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new OrderInvalidException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OrderInvalidException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.PickupTimeNotValidError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new InvalidOrderTimeException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new InvalidOrderTimeException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.PromocodeNotValidError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new PromoCodeException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new PromoCodeException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.UpSellNotValidError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new OrderException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OrderException(errorText, httpOperationException);
             }
 
             if (ResponseErrorCode.OnlineOrderingUnavailableError.IsError(operationContext.ResponseError.Code))
             {
-                generatedException = new OnlineOrderingUnavailableException(operationContext.ResponseError.Message, httpOperationException);
-                return true;
+                return new OnlineOrderingUnavailableException(errorText, httpOperationException);
             }
 
-            // A recognized code with no match here keeps the base result, which is false at this
-            // point.
-            return isError;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server message of a recognized error. A null or empty message falls back to
+        /// the generic localized text.
+        /// </summary>
+        private static string GetOrderErrorText(HttpOperationContext operationContext)
+        {
+            return string.IsNullOrEmpty(operationContext.ResponseError.Message)
+                ? Strings.Exception_Generic_Message
+                : operationContext.ResponseError.Message;
         }
     }
 }
